When the employee form rejects a late check, the user may be told about a field they cannot see. The email, phone, duplicate code, duplicate cédula, cédula format and over-100% production checks show a message and focus the field, but leave whatever tab was open. The planilla rubros rows have the same gap. After any of these failures the form should bring forward the tab holding the offending field or grid, so that the user can correct it straight away. Message texts, captions, the order of the checks and their pass or fail results must stay as they are.

Apart from the salary signature, the late rules in the form validation all end the same way: they build a frmMensajes, call Focus on the control and return false. Apart from the missing-percentages check, none of them touches tbcInformacion. The comment above the email check says so outright: unlike the earlier branches, these do not switch tabs before focusing txtEmail. The phone, duplicate code and duplicate cédula branches right below it follow the same short pattern.

That matters because the form is spread over tabs and the user can press save from any of them. If the failing control sits on a page that is not selected, Focus has nothing useful to do: a control on a page that is not showing either refuses the focus or takes it where nobody sees it. The user closes the message and is left looking at a tab on which nothing is wrong.

The production rules show the inconsistency most clearly. The check for missing stage percentages selects Tabs["Produccion"] and then focuses txtPorcCompra. The sum check a few lines below focuses the same txtPorcCompra without selecting anything. Two failures about the same three boxes therefore leave the user in different places.

Take the figures from the comment there: 40, 30 and 35. They add up to 105, the condition is greater than 100, and the message about the sum appears. Under the present lines, a user who saved from another tab stays on that tab. Under the new lines the message is the same, the page containing txtPorcCompra is then selected, and the box gets the focus. With 40, 30 and 30 the total is exactly 100, the condition is false both before and after, and no tab moves.

The simplest repair would be to copy the line that selects a tab by key into each branch. I don't want that. It needs me to state, for every control, which page it lives on, and a wrong key would send the user to the wrong place. It would also go stale silently if a field were moved to another page in the designer. The control already knows where it is, so I would rather ask the layout than repeat it in strings.

So I add a small method, SeleccionaPestana, that goes through the tabs of tbcInformacion and selects the first one whose TabPage contains the control. Control.Contains follows the whole parent chain, so a text box inside a group box on the page is still found. The tab type is written with its full Infragistics name, in the way the grid settings further down already spell out theirs, which avoids a new using line.

On top of that sits RechazaControl, which takes the message, the caption and the control. It shows the message, selects the tab, focuses the control and returns false. That is the same sequence the missing-percentages check uses: message first, then tab, then focus. Returning false lets each rule become a single return statement, and a future rule written this way cannot forget the tab.

The grid rows need a slightly different ending, because there the order is reversed: clsUtilidades.SetFocus puts the cursor in the empty cell and only afterwards does the message appear. I keep that order in RechazaCelda and put the tab selection ahead of both, so the cell is on a showing page when SetFocus runs. SetFocus receives the grid and the cell and probably knows nothing about tbcInformacion. If it did bring the page forward already, selecting it beforehand would do no harm.

The identification format check is the other place with the same ending, written out four times. With type 0, "1-234-0567" splits into parts of 1, 3 and 4 characters; the second is shorter than 4, so it is rejected. "1023405" has no dashes and 7 characters, so the exact length of 9 rejects it. Today both only focus txtCedula; afterwards both also bring its page forward. "102340567" has 9 characters and passes in either case. The conditions themselves stay untouched, including the uneven treatment of type 1, where the dashed form asks for at least 12 characters and the plain form for exactly 12.

VerificarFormatoCedula is public and the form's event code acts on a false result, so its signature and its results have to stay the same, and they do. The one thing that caller will notice is the tab change. If the call is tied to leaving the cédula box, a user who leaves by clicking another tab could be taken back to the first one. That fits the intent of holding them on the bad value, but it still has to be checked by hand.

There are edge cases in the tab search. A control that sits outside tbcInformacion, for instance in a header above the tabs, matches no page; the loop ends and the method simply focuses it, as now. If the right page is already selected, assigning it again changes nothing for the user. A tab with no page attached is skipped. If a page held a second tab control inside it, only the outer one would be brought forward; nothing in these rules suggests such nesting, so I don't handle it.

Some things I leave alone on purpose. The missing phone message carries the caption "Correo Electrónico", which looks like a leftover from the email check, but correcting captions is a separate decision and I pass it through unchanged. The missing-percentages check keeps selecting "Produccion" by its key, since it already does the right thing; only its comment has to change, because it says the sum check merely moves focus. The email comment has to change for the same reason. I also fold the nested format test for the email into an else if, which evaluates the same two conditions in the same order.

A test on this form should pin down the pairing between the failing control and the selected tab. For each late rule it would select a page that does not hold the control, trigger the failure and assert two things: the result is false, and the selected tab's page contains the control. The percentages 40, 30 and 35, a missing email and a rubros row with an empty Valor cell cover the three shapes of the code. The passing cases, 100% exactly and a cédula of 9 characters, should assert that the selected tab is not moved.

Such a test has to deal with frmMensajes, whose constructor appears to show the message by itself, since none of these lines calls a Show method on it. That probably means an interactive run, or some way of closing the dialog. It is also the reason I keep the message as a plain constructor call inside the two new methods: the way the user is told does not change, only where the form stands once they have read it.

@@ -164,42 +164,28 @@
                     clsUtilidades.ControlNormal(this.cboTipoPoliza);
                 }
 
-                // The email must be present and must pass ValidarFormatoCorreoElectronico. Unlike
-                // the earlier branches, these branches do not switch tabs before focusing
-                // txtEmail.
+                // The email must be present and must pass ValidarFormatoCorreoElectronico.
+                // RechazaControl selects whichever tab holds the control before focusing it.
                 if (clsUtilidades.ControlVacio(this.txtEmail))
                 {
-                    new frmMensajes("Debe indicar un Correo Electrónico.", "Correo Electrónico", frmMensajes.eMensajesTipo.Informacion);
-                    this.txtEmail.Focus();
-                    return false;
-                }
-                else
-                {
-                    if (!clsUtilidades.ValidarFormatoCorreoElectronico(this.txtEmail.Text))
-                    {
-                        new frmMensajes("El Formato del Correo Electrónico no es válido.", "Correo Electrónico", frmMensajes.eMensajesTipo.Informacion);
-                        this.txtEmail.Focus();
-                        return false;
-                    }
+                    return RechazaControl("Debe indicar un Correo Electrónico.", "Correo Electrónico", this.txtEmail);
+                }
+                else if (!clsUtilidades.ValidarFormatoCorreoElectronico(this.txtEmail.Text))
+                {
+                    return RechazaControl("El Formato del Correo Electrónico no es válido.", "Correo Electrónico", this.txtEmail);
                 }
 
                 if (clsUtilidades.ControlVacio(this.txtTelefono))
                 {
-                    new frmMensajes("Debe indicar un Teléfono.", "Correo Electrónico", frmMensajes.eMensajesTipo.Informacion);
-                    this.txtTelefono.Focus();
-                    return false;
+                    return RechazaControl("Debe indicar un Teléfono.", "Correo Electrónico", this.txtTelefono);
                 }
                 else if (this.esAgregar && this.txtCodigo.Text != string.Empty && bllEmpleados.ExisteEmpleadoXCodigo(this.txtCodigo.Text, this.GIdEmpresa))
                 {
-                    new frmMensajes("El Código " + this.txtCodigo.Text + " ya se encuentra asignado.", "Código", frmMensajes.eMensajesTipo.Informacion);
-                    this.txtCodigo.Focus();
-                    return false;
+                    return RechazaControl("El Código " + this.txtCodigo.Text + " ya se encuentra asignado.", "Código", this.txtCodigo);
                 }
                 else if (this.esAgregar && this.txtCedula.Text != string.Empty && bllEmpleados.ExisteEmpleadoXCedula(this.txtCedula.Text, this.GIdEmpresa))
                 {
-                    new frmMensajes("La Cédula " + this.txtCedula.Text + " ya se encuentra asignada.", "Cédula", frmMensajes.eMensajesTipo.Informacion);
-                    this.txtCedula.Focus();
-                    return false;
+                    return RechazaControl("La Cédula " + this.txtCedula.Text + " ya se encuentra asignada.", "Cédula", this.txtCedula);
                 }
                 else
                 {
@@ -254,8 +240,8 @@
                         if(this.ckAplicaProduccion.Checked && ((clsUtilidades.ControlVacio(this.txtPorcCompra) && clsUtilidades.ControlVacio(this.txtPorcProduccion) && clsUtilidades.ControlVacio(this.txtPorcVenta))
                             || Convert.ToString(this.txtPorcCompra.Value) == "" || Convert.ToString(this.txtPorcProduccion.Value) == "" || Convert.ToString(this.txtPorcVenta.Value) == ""))
                         {
-                            // This message switches to the "Produccion" tab, while the sum check
-                            // below only moves focus.
+                            // This message switches to the "Produccion" tab by its key, while the
+                            // sum check below finds the tab through RechazaControl.
                             new frmMensajes("Debe indicar el porcentaje que corresponde por etapa.", "Producción", frmMensajes.eMensajesTipo.Informacion);
                             this.tbcInformacion.SelectedTab = this.tbcInformacion.Tabs["Produccion"];
                             this.txtPorcCompra.Focus();
@@ -267,9 +253,7 @@
                         // exactly 100 is allowed.
                         if(double.Parse(this.txtPorcCompra.Value.ToString()) + double.Parse(this.txtPorcProduccion.Value.ToString()) + double.Parse(this.txtPorcVenta.Value.ToString()) > 100)
                         {
-                            new frmMensajes("La suma de los porcentajes no puede ser mayor al 100%.", "Producción", frmMensajes.eMensajesTipo.Informacion);
-                            this.txtPorcCompra.Focus();
-                            return false;
+                            return RechazaControl("La suma de los porcentajes no puede ser mayor al 100%.", "Producción", this.txtPorcCompra);
                         }
                     }
 
@@ -292,23 +276,17 @@
             {
                 if(clsUtilidades.ControlVacio(lineaRubro.Cells["IdTipoPlanilla"]))
                 {
-                    clsUtilidades.SetFocus(dgDatosRubros, lineaRubro.Cells["IdTipoPlanilla"]);
-                    new frmMensajes("El Tipo es requerido para todas las lineas.", "Tipo Planilla", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
+                    return RechazaCelda("El Tipo es requerido para todas las lineas.", "Tipo Planilla", lineaRubro.Cells["IdTipoPlanilla"]);
                 }
 
                 if (clsUtilidades.ControlVacio(lineaRubro.Cells["Nombre"]))
                 {
-                    clsUtilidades.SetFocus(dgDatosRubros, lineaRubro.Cells["Nombre"]);
-                    new frmMensajes("El rubro de planilla es requerido para todas las lineas.", "Rubro Planilla", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
+                    return RechazaCelda("El rubro de planilla es requerido para todas las lineas.", "Rubro Planilla", lineaRubro.Cells["Nombre"]);
                 }
 
                 if (clsUtilidades.ControlVacio(lineaRubro.Cells["Valor"]))
                 {
-                    clsUtilidades.SetFocus(dgDatosRubros, lineaRubro.Cells["Valor"]);
-                    new frmMensajes("El Valor es requerido para todas las lineas.", "Valor", frmMensajes.eMensajesTipo.Informacion);
-                    return false;
+                    return RechazaCelda("El Valor es requerido para todas las lineas.", "Valor", lineaRubro.Cells["Valor"]);
                 }
             }
             return true;
@@ -559,17 +537,13 @@
                         // characters.
                         if(splittedCedula[1].Length<4 || splittedCedula[2].Length<4)
                         {
-                            new frmMensajes("Formato para el tipo de Cédula Física incorrecto, favor verificar.", "Cédula", frmMensajes.eMensajesTipo.Informacion);
-                            this.txtCedula.Focus();
-                            return false;
+                            return RechazaControl("Formato para el tipo de Cédula Física incorrecto, favor verificar.", "Cédula", this.txtCedula);
                         }
                         break;
                     case 1:
                         if(this.txtCedula.Text.Length<12 )
                         {
-                            new frmMensajes("Formato para el tipo de Identificación Dimex es incorrecto, favor verificar.", "Cédula", frmMensajes.eMensajesTipo.Informacion);
-                            this.txtCedula.Focus();
-                            return false;
+                            return RechazaControl("Formato para el tipo de Identificación Dimex es incorrecto, favor verificar.", "Cédula", this.txtCedula);
                         }
                         break;
                 }
@@ -582,9 +556,7 @@
                     // example, "102340567" passes and "1023405" fails.
                     if (this.txtCedula.Text.Length < 9 || this.txtCedula.Text.Length > 9)
                     {
-                        new frmMensajes("Formato para el tipo de Cédula Física incorrecto, favor verificar.", "Cédula", frmMensajes.eMensajesTipo.Informacion);
-                        this.txtCedula.Focus();
-                        return false;
+                        return RechazaControl("Formato para el tipo de Cédula Física incorrecto, favor verificar.", "Cédula", this.txtCedula);
                     }
                 }
                 if(int.Parse(cboTipoIdentificacion.Value.ToString())==1)
@@ -593,15 +565,53 @@
                     // Any other length is rejected.
                     if (this.txtCedula.Text.Length < 12 || this.txtCedula.Text.Length > 12)
                     {
-                        new frmMensajes("Formato para el tipo de Identificación Dimex es incorrecto, favor verificar.", "Cédula", frmMensajes.eMensajesTipo.Informacion);
-                        this.txtCedula.Focus();
-                        return false;
+                        return RechazaControl("Formato para el tipo de Identificación Dimex es incorrecto, favor verificar.", "Cédula", this.txtCedula);
                     }
                 }
             }
             return true;
         }
 
+
+        /// <summary>
+        /// Ends a failed rule on a control: shows the message, selects the tab that holds the
+        /// control and focuses it. Always returns false, so a rule can return its result directly.
+        /// </summary>
+        private bool RechazaControl(string pMensaje, string pTitulo, Control pControl)
+        {
+            new frmMensajes(pMensaje, pTitulo, frmMensajes.eMensajesTipo.Informacion);
+            SeleccionaPestana(pControl);
+            pControl.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a failed rule on a cell of dgDatosRubros. The tab of the grid is selected and the
+        /// cell gets focus before the message is shown. Always returns false.
+        /// </summary>
+        private bool RechazaCelda(string pMensaje, string pTitulo, UltraGridCell pCelda)
+        {
+            SeleccionaPestana(this.dgDatosRubros);
+            clsUtilidades.SetFocus(this.dgDatosRubros, pCelda);
+            new frmMensajes(pMensaje, pTitulo, frmMensajes.eMensajesTipo.Informacion);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the tab of tbcInformacion whose page contains the control, at any depth. A
+        /// control outside every page leaves the current tab as it is.
+        /// </summary>
+        private void SeleccionaPestana(Control pControl)
+        {
+            foreach (Infragistics.Win.UltraWinTabControl.UltraTab vPestana in this.tbcInformacion.Tabs)
+            {
+                if (vPestana.TabPage != null && vPestana.TabPage.Contains(pControl))
+                {
+                    this.tbcInformacion.SelectedTab = vPestana;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Binds the first table of the employee's personnel actions for the current company to
